When a storage or camera permission is refused, the permission wizard sits on its warning page with Next disabled. If the user then grants the permission in the system settings and comes back, nothing changes. They have to step back and forward again to be let through.

The wizard also forgets where the user was if Android recreates the activity in a way the handled configuration changes don't cover. It then starts again at the first page.

Wanted: a refused page that notices a permission granted outside the wizard when the user returns, without showing the permission dialog again. The wizard should also reopen on the page the user was on.

Today the wizard has two kinds of state: the integer CurrentPage, and whatever SetPageViews last put into the text box and the two buttons. Each of pages 2 to 4 checks one permission. If it is not granted, the page requests it and then shows either the description or a warning. On pages 2 and 3 a refusal leaves Next disabled. The comment there says the user can only go back, or re-enter the page to be asked again. Nothing ever looks at the page again unless a button is tapped.

That gap matters most in one case. The user picks "don't ask again" on the dialog, so the request keeps returning a refusal without showing anything. The only real way forward is then the system settings. Take a user on page 2 who refused storage, opens the app settings, grants storage and switches back. Today the activity resumes and still shows WarningPermissionWizardDescribe3 with Next disabled. They must tap Back to page 1 and Next to page 2. Only then does CheckPermissionStatusAsync return Granted and the else branch show StoragePermissionWizardDescribe. I want the page to correct itself on its own when the activity resumes.

The obvious idea is an OnResume override that calls SetPageViews. That is dangerous as it stands. A permission dialog pauses the activity, and closing it resumes it. If OnResume ran the normal page logic after a refusal, it would request the permission again, and the dialog would come back. With a plain refusal this loops until the user gives in. So the resume pass must only check the status and never request.

SetPageViews gets a parameter that says whether it may ask. It defaults to true, so the existing SetPageViews() calls from OnCreate and both click handlers behave exactly as now. Inside each case I keep the current structure. The one change is that the request happens only when asking is allowed. Otherwise results is an empty dictionary. The code after it already handles a missing key, because status keeps the value from the earlier check. In check-only mode a Denied status from the check falls through to the warning branch. An Unknown status is treated like Granted, which matches how the present lines treat Unknown. I prefer this to pulling the three cases into a shared helper. The cases differ in small ways: camera calls StaticVoids.GetCamRes, location never blocks, and page 4 sets Done. A shared helper would mean rewriting a lot of working code for a feature that needs one decision per case.

The resume pass should not run on every resume. On page 3, if camera is granted, each refresh would call StaticVoids.GetCamRes again. That is probably harmless, but I don't need to rely on it. On page 1 a refresh would simply redo what is already on screen. So I track whether the page on screen shows a refusal. SetPageViews clears that flag at its start, and each of the three warning branches sets it. OnResume refreshes only when the flag is set. This covers location on page 4 as well: a refused location shows WarningPermissionWizardDescribe2 and can also turn into the GPS description after a grant in the settings.

The second guard is a flag that is true while SetPageViews runs. SetPageViews sets it before the first await and clears it in a finally block, so an exception caught by the empty catch still clears it. When the dialog closes, OnRequestPermissionsResult completes the plugin's task, but the continuation after the await may run after OnResume. In that order the running flag is still set, and OnResume does nothing. In the other order the continuation has already shown the warning and set the refusal flag. OnResume then runs a check-only pass, which finds the status still refused, shows the same warning and brings up no dialog. Both orders end in the same state without a second dialog.

One weakness stays. The guard is a bool, not a count, so two overlapping passes could clear it early. Overlap already happens today when Back is tapped while a request is pending, because Back is not disabled before the await. That case lies outside this task, so I leave it alone.

For recreation, the ConfigChanges list on the activity covers rotation and keyboard changes. It does not cover every reason Android rebuilds an activity. The process can also be stopped in the background and restored later. In that case OnCreate runs again with a saved bundle, and CurrentPage = 1 throws the position away. I save CurrentPage in OnSaveInstanceState under a fixed key. OnCreate then restores it when the value lies between 1 and 4, the page range the Next handler and the switch already use. A missing or out-of-range value leaves the page at 1.

Restoring also affects the skip check at the top of OnCreate. Today that check blocks on GetNeedPermissionWizard().Result. If storage and camera are both granted, it opens MainActivity and finishes. Take a user recreated on page 4 with storage and camera granted but location not yet asked. Under the present lines the skip check sends them to MainActivity and location is never requested. Under the new lines a saved page means the user is in the middle of the wizard. The skip check is bypassed, CurrentPage becomes 4, and SetPageViews asks for location as it would on arriving at page 4. A fresh start has no bundle, so the saved page reads as 0 and the skip check runs exactly as before. The blocking .Result stays in that branch unchanged.

A restored page 2 or 3 whose permission is not granted asks again immediately, because the first SetPageViews call uses the default and may ask. That is the same thing the user would see by tapping Next onto that page. The OnResume that follows OnCreate finds the refusal flag false, or the running flag set, and does nothing.

Some comments need correcting. The storage refusal comment said re-entering the page is the only way to be asked again. It should now also mention returning from the settings after granting there. The comment on the missing result entry should say the dictionary is empty when no request was made. The comment above SetPageViews still holds: Next is reset and disabled before any await, in both modes.

A test should pin down several things. A refreshed page never calls RequestPermissionsAsync. A refused page turns into the description page once the check reports Granted on resume. Next is then enabled on pages 2 and 3, and page 4 ends with the Done text. A bundle holding page 3 reopens on page 3 without running the skip check. Bundles holding 0, 5 or no key start on page 1, and only the missing key and 0 run the skip check.

@@ -24,6 +24,12 @@
         EditText EditTextPermissionWizardMain;
         Button ButtonPermissionWizardBack;
         Button ButtonPermissionWizardNext;
+        // Key under which the current page is kept when the activity saves its state.
+        const string CurrentPageKey = "PermissionWizardCurrentPage";
+        // Set while SetPageViews is running, so OnResume does not start a second pass meanwhile.
+        bool PageUpdateRunning = false;
+        // Set when the shown page reports a refused permission, which OnResume then checks again.
+        bool PageRefused = false;
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // The permissions plugin needs the result forwarded here so that the awaited
@@ -32,30 +38,59 @@
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Keeps the wizard on the same page if the activity is recreated anyway, for example
+            // after the process was stopped in the background.
+            outState.PutInt(CurrentPageKey, CurrentPage);
+            base.OnSaveInstanceState(outState);
+        }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // A permission refused on the current page may have been granted in the system settings
+            // in the meantime. Only the status is checked again here, because closing a permission
+            // dialog also resumes the activity and must not bring up the same dialog again.
+            if (PageRefused && !PageUpdateRunning)
+            {
+                SetPageViews(false);
+            }
+        }
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // The plugin needs the current activity registered before any permission check or
             // request.
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Init(this, savedInstanceState);
-            try
-            {
-                var NeedWizard = GetNeedPermissionWizard();
-                // Only Storage and Camera decide whether the wizard is skipped. A user missing
-                // only Location goes straight to MainActivity.
-                if (NeedWizard.Result == false)
-                {
-                    StartActivity(new Intent(Application.Context, typeof(MainActivity)));
-                    Finish();
-                }
-            }
-            catch (Exception)
-            { }
+            // A saved page means the activity is being recreated in the middle of the wizard, so
+            // the user continues there instead of being sent on by the skip check.
+            int SavedPage = savedInstanceState != null ? savedInstanceState.GetInt(CurrentPageKey, 0) : 0;
+            if (SavedPage == 0)
+            {
+                try
+                {
+                    var NeedWizard = GetNeedPermissionWizard();
+                    // Only Storage and Camera decide whether the wizard is skipped. A user missing
+                    // only Location goes straight to MainActivity.
+                    if (NeedWizard.Result == false)
+                    {
+                        StartActivity(new Intent(Application.Context, typeof(MainActivity)));
+                        Finish();
+                    }
+                }
+                catch (Exception)
+                { }
+            }
             SetContentView(Resource.Layout.PermissionWizardLayout);
             EditTextPermissionWizardMain = FindViewById<EditText>(Resource.Id.EditTextPermissionWizardMain);
             ButtonPermissionWizardBack = FindViewById<Button>(Resource.Id.ButtonPermissionWizardBack);
             ButtonPermissionWizardNext = FindViewById<Button>(Resource.Id.ButtonPermissionWizardNext);
             CurrentPage = 1;
+            // Pages run from 1 to 4, any other saved value starts the wizard from the beginning.
+            if (SavedPage >= 1 && SavedPage <= 4)
+            {
+                CurrentPage = SavedPage;
+            }
             ButtonPermissionWizardBack.Click += delegate
             {
                 if (CurrentPage != 1)
@@ -105,8 +140,12 @@
             // point.
             return IsNeed;
         }
-        async void SetPageViews()
-        {
+        async void SetPageViews(bool AskForPermission = true)
+        {
+            // With AskForPermission false the page only checks the status and never shows the
+            // permission dialog.
+            PageUpdateRunning = true;
+            PageRefused = false;
             // Next is reset and disabled before any await. This stops the user from advancing
             // while a permission request is pending, and each case re-enables it as needed.
             ButtonPermissionWizardNext.Text = GetString(Resource.String.Next);
@@ -125,9 +164,11 @@
                         status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
                         if (status != PermissionStatus.Granted)
                         {
-                            Dictionary<Permission, PermissionStatus> results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage });
-                            // If the result has no entry for the permission, status keeps the
-                            // value from the earlier check.
+                            Dictionary<Permission, PermissionStatus> results = AskForPermission
+                                ? await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage })
+                                : new Dictionary<Permission, PermissionStatus>();
+                            // If the result has no entry for the permission, or no request was
+                            // made, status keeps the value from the earlier check.
                             if (results.ContainsKey(Permission.Storage))
                             {
                                 status = results[Permission.Storage];
@@ -142,9 +183,11 @@
                             else
                             {
                                 EditTextPermissionWizardMain.Text = GetString(Resource.String.WarningPermissionWizardDescribe3);
+                                PageRefused = true;
                                 ButtonPermissionWizardBack.Enabled = true;
                                 // A refused storage permission leaves Next disabled. The user can
-                                // only go back, or re-enter the page to be asked again.
+                                // go back, re-enter the page to be asked again, or grant it in the
+                                // system settings and return to the wizard.
                                 ButtonPermissionWizardNext.Enabled = false;
                             }
                         }
@@ -159,7 +202,9 @@
                         status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
                         if (status != PermissionStatus.Granted)
                         {
-                            Dictionary<Permission, PermissionStatus> results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera });
+                            Dictionary<Permission, PermissionStatus> results = AskForPermission
+                                ? await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera })
+                                : new Dictionary<Permission, PermissionStatus>();
                             if (results.ContainsKey(Permission.Camera))
                             {
                                 status = results[Permission.Camera];
@@ -175,6 +220,7 @@
                             else
                             {
                                 EditTextPermissionWizardMain.Text = GetString(Resource.String.WarningPermissionWizardDescribe1);
+                                PageRefused = true;
                                 ButtonPermissionWizardBack.Enabled = true;
                                 // A refused camera permission also blocks moving forward.
                                 ButtonPermissionWizardNext.Enabled = false;
@@ -192,7 +238,9 @@
                         status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
                         if (status != PermissionStatus.Granted)
                         {
-                            Dictionary<Permission, PermissionStatus> results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Location });
+                            Dictionary<Permission, PermissionStatus> results = AskForPermission
+                                ? await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Location })
+                                : new Dictionary<Permission, PermissionStatus>();
                             if (results.ContainsKey(Permission.Location))
                             {
                                 status = results[Permission.Location];
@@ -206,6 +254,7 @@
                             else
                             {
                                 EditTextPermissionWizardMain.Text = GetString(Resource.String.WarningPermissionWizardDescribe2);
+                                PageRefused = true;
                                 ButtonPermissionWizardBack.Enabled = true;
                                 // Unlike storage and camera, a refused location permission still
                                 // allows finishing.
@@ -228,6 +277,10 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                PageUpdateRunning = false;
+            }
         }
     }
 }
